The observer only lets a consumer handle the older ICE connection state callback. The standards-compliant ICE connection state, which WebRTC reports through a separate callback, never reaches the application. Make it available as an optional event as well, so connection handling can follow the specified states, without changing existing consumers.

The observer offers OnIceConnectionChangeHandler, and OnIceConnectionChange passes its iceConnectionState straight to it. That covers only one of the two ICE state notifications in the Android WebRTC library. The other, onStandardizedIceConnectionChange, carries the same IceConnectionState type but follows the state transitions of the WebRTC specification, whereas the older one keeps its historical behaviour. In the library it is a default method with an empty body, so a class that does not implement it still builds and the notification is silently dropped. The .NET binding probably exposes it as OnStandardizedIceConnectionChange, in line with the other callback names; that name is worth confirming against the binding, because a mismatch would compile and simply never be called.

I want a separate handler rather than sending both notifications to OnIceConnectionChangeHandler. Merging them would call existing handlers twice for many transitions, and the consumer could not tell which set of rules a given state came from. Deriving the specified state from the older one inside the observer is no better: it would need logic here that the native side already has. A second init-only delegate with a plain forwarding method keeps the class a pass-through.

Take a native standardized notification with the state Connected. At present no handler can receive it, whatever the consumer sets. With the new member, OnStandardizedIceConnectionChangeHandler is invoked once with that same state object. If the native side reports Connected through the older callback, OnIceConnectionChangeHandler alone is invoked, as it is now. WebRtcPeerConnection creates this observer, and since the new handler is null unless assigned, its construction needs no change.

A test should call OnStandardizedIceConnectionChange directly and check that its handler gets the same instance exactly once while the older handler stays silent, then do the reverse. It should also call the method with no handler set and expect nothing to happen. Whether the native peer connection really reaches the method needs a check on a device or emulator.

@@ -25,6 +25,13 @@
     public Action<B.IceCandidate> OnIceCandidateHandler { private get; init; }
     public Action<B.IceCandidate[]> OnIceCandidatesRemovedHandler { private get; init; }
     public Action<B.PeerConnection.IceConnectionState> OnIceConnectionChangeHandler { private get; init; }
+
+    /// <summary>
+    /// Receives the ICE connection state as the WebRTC specification defines it. Independent of
+    /// OnIceConnectionChangeHandler; either or both can be set.
+    /// </summary>
+    public Action<B.PeerConnection.IceConnectionState> OnStandardizedIceConnectionChangeHandler { private get; init; }
+
     public Action<bool> OnIceConnectionReceivingChangeHandler { private get; init; }
     public Action<B.PeerConnection.IceGatheringState> OnIceGatheringChangeHandler { private get; init; }
     public Action<B.MediaStream> OnRemoveStreamHandler { private get; init; }
@@ -81,6 +88,15 @@
     }
 
     /// <summary>
+    /// Reported separately from OnIceConnectionChange with the same state type, so it has its own
+    /// handler and the two are never mixed.
+    /// </summary>
+    public void OnStandardizedIceConnectionChange(B.PeerConnection.IceConnectionState iceConnectionState)
+    {
+        OnStandardizedIceConnectionChangeHandler?.Invoke(iceConnectionState);
+    }
+
+    /// <summary>
     /// Forwards the receiving flag; a missing handler makes this a no-op like every other callback.
     /// </summary>
     public void OnIceConnectionReceivingChange(bool receiving)
